DBManager has five helpers that each turn a name-to-value dictionary into command parameters, and each carries its own copy of that binding loop. The copies have already drifted: one tests the type differently, one handles null separately, and any new binding rule would have to be made five times by hand. Please move the parameter binding into one place inside DBManager. Every helper should keep binding exactly as it does today, including the one overload that stores null as an empty string, so that callers see no difference.

Five query helpers in DBManager take a Dictionary<string, object> of parameters and walk it the same way. If the value is a DateTime, it adds a parameter typed as DbType.Date and then assigns the value through the Parameters indexer. Otherwise it calls AddWithValue and lets the provider infer the type. This loop appears in full in the transactional ExecuteNonQuery, in the ExecuteNonQuery that opens its own connection, in the transactional ExecuteScalar, in the ExecuteScalar that takes a query and a dictionary, and in GetCommand. That makes five hand-kept copies of what is really one rule of this class.

The copies are no longer identical. Four of them test with pair.Value is DateTime. The ExecuteNonQuery that opens its own connection first checks pair.Value != null and then compares pair.Value.GetType() to typeof(DateTime). It also adds an else branch that binds null as an empty string. Some copies put a stray blank line inside the DateTime branch and some do not. One copy holds the comment explaining why null falls through to AddWithValue, and the others leave that to the reader. Nothing forces the copies to stay in step. If someone later wants a new type bound in a particular way, they have to find and edit all five, and missing one gives a helper that quietly stores the value differently.

The type test drift causes no difference in behaviour today. DateTime is a struct, so a non-null value whose GetType() equals typeof(DateTime) is exactly a value for which is DateTime holds. A boxed DateTime? that has a value boxes to a plain DateTime, so both tests treat it the same way. Null fails is DateTime, and the GetType() form never reaches null because the outer check guards it. So for every value the only real difference between the copies is what happens to null.

That difference is deliberate, and the comment in the connection-opening ExecuteNonQuery says so. That overload binds null as "", while the others pass null on to AddWithValue, which the provider stores as NULL. I do not want to unify these two behaviours as part of this work. ViralDB calls that overload for inserts and updates, and some of the dictionaries it passes hold values I cannot be sure are never null. If I switched to NULL, rows written from then on would differ from rows already stored, and queries comparing against '' would stop matching them. If I went the other way and made the remaining helpers bind "", lookups through ExecuteScalar could change too. So the shared routine takes a flag: when it is true, null becomes an empty string, and when it is false, null passes through. Only that one overload sets the flag to true.

I place the routine as a private static method next to GetCommand. It takes the command, the dictionary and the null flag. It returns straight away when the dictionary is null or empty, which mirrors the param != null && param.Count > 0 guard that every copy has now. I keep it private, so no name is added that other files could come to rely on. The public signatures of all five helpers stay exactly as they are, which means every call in ViralDB compiles unchanged.

One alternative the code itself suggests is to have the other helpers build their command through GetCommand, since it already does the binding. That does not fit well. GetCommand builds the command without a transaction, so the transactional overloads would have to attach the transaction afterwards. The connection-opening ExecuteNonQuery would still need its special handling of null, which GetCommand does not do. And GetCommand is public and returns a command the caller must dispose, so routing everything through it mixes up who owns what. A small private binder that every helper calls after building its own command keeps each helper's construction and its disposal exactly as they are.

Inside the routine the branch order matters. The DateTime test comes first, and then comes the test for null with the flag set. A null value can never satisfy is DateTime, so putting the null test second loses nothing and keeps the DateTime path identical to today. I also keep the two-step form of the DateTime branch: first Parameters.Add(pair.Key, DbType.Date), and then an assignment through cmd.Parameters[pair.Key]. Assigning through the parameter returned by Add would be tidier. But the indexer lookup is what every copy does now, and I do not want a binding rewrite to change how a parameter is found by name.

Take the call that passes { "IsHide", true } and { "id", id } to the ExecuteNonQuery that opens its own connection. Today true is not null and is not a DateTime, so it goes to AddWithValue("IsHide", true), and id goes the same way. With the shared routine and the flag set, true fails the DateTime test, fails the null test because it is not null, and reaches the same AddWithValue call. The bound parameters are identical. Now take { "nextSearchOn", nextSearchOn } where the value is a DateTime. Today it is added as DbType.Date and then given its value, and through the routine it takes exactly that path.

The null case is what the flag exists for. If a caller passes a dictionary with a null value to ExecuteScalar(query, param), today that value reaches AddWithValue(key, null). Through the routine with the flag false it reaches the same call. If the same dictionary goes to ExecuteNonQuery(query, param), today the value is bound as AddWithValue(key, ""). With the flag true the routine binds it as "" as well. So each overload keeps its current treatment of null.

The comments have to follow the code. The note that null falls through to AddWithValue because it is not a DateTime moves into the routine, where the branch actually lives. The comment about the empty string stays at the ExecuteNonQuery call site, because that is where the flag is chosen and where a reader will look for the reason. The file header currently says that each helper binds DateTime values as DbType.Date and other values by their own type. That is already not quite true for null in one overload. Once the binding is shared, the header should say that every helper goes through one routine and name the single overload that binds null as an empty string.

I am deliberately leaving some things alone. The two overloads that take parameters and open their own connection create a SQLiteCommand without a using, unlike the transactional ones. I keep their construction and execution lines exactly as they are, so the only thing that differs in them is how the parameters get bound. GetCommand still returns an unexecuted command that the caller must dispose.

The amount of code shrinks a good deal. Each of the five loops, between thirteen and twenty-two lines long, becomes a single call. One routine of roughly twenty lines takes their place. The result is that DateTime handling, the null rule and the AddWithValue fallback each exist in exactly one spot.

For tests, the points to pin down are the ones where the copies could have differed. A DateTime value should come out as a parameter of DbType.Date in all five helpers. A boolean and a string should be bound through AddWithValue with their own values. A null value should be bound as "" only by ExecuteNonQuery(query, param), and as null by the transactional ExecuteNonQuery, both ExecuteScalar overloads that take parameters, and GetCommand. A null dictionary and an empty dictionary should each leave the command with zero parameters. For GetCommand, this can be checked by looking at the returned command's Parameters collection without running it against a database.

@@ -1,8 +1,10 @@
 /*
  * Opens connections to the SQLite file data\database_pics.db under the application data folder,
  * creates that file from a schema script when it is missing, and runs queries whose parameters
- * come from a name-to-value dictionary. Each helper binds DateTime values as DbType.Date and binds
- * other values by their own type. Overloads that take a connection and transaction use the
+ * come from a name-to-value dictionary. All helpers bind those parameters through one shared
+ * routine, which binds DateTime values as DbType.Date and other values by their own type; only the
+ * ExecuteNonQuery overload without a connection binds a null value as an empty string. Overloads
+ * that take a connection and transaction use the
  * caller's connection and leave it open. Overloads without one open a fresh connection and dispose
  * it before returning.
  */
@@ -68,21 +70,7 @@
 		{
 			using SQLiteCommand cmd = new SQLiteCommand(query, cnn, trans);
 
-			if (param != null && param.Count > 0)
-			{
-				foreach (KeyValuePair<string, object> pair in param)
-				{
-					// A null value is not a DateTime, so it falls through to AddWithValue.
-					if (pair.Value is DateTime)
-					{
-						cmd.Parameters.Add(pair.Key, DbType.Date);
-						cmd.Parameters[pair.Key].Value = pair.Value;
-
-					}
-					else
-						cmd.Parameters.AddWithValue(pair.Key, pair.Value);
-				}
-			}
+			AddParameters(cmd, param, false);
 
 			return cmd.ExecuteNonQuery();
 
@@ -95,28 +83,9 @@
 			{
 				SQLiteCommand cmd = new SQLiteCommand(query, cnn);
 
-				if (param != null && param.Count > 0)
-				{
-					foreach (KeyValuePair<string, object> pair in param)
-					{
-						// This overload binds a null value as an empty string, while the other
-						// helpers pass null through.
-						if (pair.Value != null)
-						{
-							if (pair.Value.GetType() == typeof(DateTime))
-							{
-								cmd.Parameters.Add(pair.Key, DbType.Date);
-								cmd.Parameters[pair.Key].Value = pair.Value;
-
-							}
-							else
-								cmd.Parameters.AddWithValue(pair.Key, pair.Value);
-						}
-						else
-							cmd.Parameters.AddWithValue(pair.Key, "");
-
-					}
-				}
+				// This overload binds a null value as an empty string, while the other
+				// helpers pass null through.
+				AddParameters(cmd, param, true);
 				
 				return cmd.ExecuteNonQuery();
 				
@@ -127,20 +96,7 @@
 		{
 			using SQLiteCommand cmd = new SQLiteCommand(query, cnn, trans);
 
-			if (param != null && param.Count > 0)
-			{
-				foreach (KeyValuePair<string, object> pair in param)
-				{
-					if (pair.Value is DateTime)
-					{
-						cmd.Parameters.Add(pair.Key, DbType.Date);
-						cmd.Parameters[pair.Key].Value = pair.Value;
-
-					}
-					else
-						cmd.Parameters.AddWithValue(pair.Key, pair.Value);
-				}
-			}
+			AddParameters(cmd, param, false);
 
 			return cmd.ExecuteScalar();
 			
@@ -176,19 +132,7 @@
 			{
 				SQLiteCommand cmd = new SQLiteCommand(query, cnn);
 
-				if (param != null && param.Count > 0)
-				{
-					foreach (KeyValuePair<string, object> pair in param)
-					{
-						if (pair.Value is DateTime)
-						{
-							cmd.Parameters.Add(pair.Key, DbType.Date);
-							cmd.Parameters[pair.Key].Value = pair.Value;
-						}
-						else
-							cmd.Parameters.AddWithValue(pair.Key, pair.Value);
-					}
-				}
+				AddParameters(cmd, param, false);
 				
 				return cmd.ExecuteScalar();
 			
@@ -203,25 +147,38 @@
 		public static SQLiteCommand GetCommand(string query, SQLiteConnection cnn, Dictionary<string, object> param)
 		{
 			SQLiteCommand cmd = new SQLiteCommand(query, cnn);
-			if (param != null && param.Count > 0)
-			{
-				foreach (KeyValuePair<string, object> pair in param)
-				{
-					if (pair.Value is DateTime)
-					{
-						cmd.Parameters.Add(pair.Key, DbType.Date);
-						cmd.Parameters[pair.Key].Value = pair.Value;
-					}
-					else
-						cmd.Parameters.AddWithValue(pair.Key, pair.Value);
-				}
-			}
+			AddParameters(cmd, param, false);
 
 			return cmd;
 
 
 		}
 
+		/// <summary>
+		/// Binds every entry of param to cmd. DateTime values are bound as DbType.Date and other
+		/// values by their own type. A null value is passed through as null, unless nullAsEmpty is
+		/// set, in which case it is bound as an empty string.
+		/// </summary>
+		private static void AddParameters(SQLiteCommand cmd, Dictionary<string, object> param, bool nullAsEmpty)
+		{
+			if (param == null || param.Count == 0)
+				return;
+
+			foreach (KeyValuePair<string, object> pair in param)
+			{
+				// A null value is not a DateTime, so it falls through to the branches below.
+				if (pair.Value is DateTime)
+				{
+					cmd.Parameters.Add(pair.Key, DbType.Date);
+					cmd.Parameters[pair.Key].Value = pair.Value;
+				}
+				else if (pair.Value == null && nullAsEmpty)
+					cmd.Parameters.AddWithValue(pair.Key, "");
+				else
+					cmd.Parameters.AddWithValue(pair.Key, pair.Value);
+			}
+		}
+
 	}
 
 }
